The plane-to-plane copy command does not respect Escape. Backing out of the origin or target plane prompt carries on with whatever plane is current, and leaving the object selection empty or cancelled still reports success. Picking the second plane as origin also leaves that same plane as the suggested target, so accepting it stacks copies on top of their sources. Escape should end the command at any prompt with nothing copied, Enter should accept the plane shown, the suggested target should differ from the origin, and the command should report success only when something was really copied.

The command asks three things in turn: an origin plane, a target plane and the objects to copy. Each of the two plane prompts sits in its own loop. When the result is GetResult.Option the loop stores the chosen list index and asks again; for any other result it simply breaks. That bare break is the root of the trouble, because it treats "I am happy with this plane" and "get me out of here" as the same answer.

The practical effect is that Escape at the origin prompt is read as acceptance of index 0, and the user lands in the target prompt. Escape there is read as acceptance of index 1, and the user lands in the object selection. Someone who started the command by mistake has to press Escape three times, and even then the command returns Result.Success, since the value in r is never looked at.

The last step has the same flavour. GetMultipleObjects hands back a Result, the code stores it, and then only the null test on objs decides whether anything is transformed. A cancelled or empty selection falls through to the final return and counts as success. A macro or calling script that checks the outcome probably cannot tell a finished copy from an abandoned one.

To separate the two answers at the plane prompts I need Enter to come back as something distinct. GetOption supports this through AcceptNothing(true), after which a bare Enter is reported as GetResult.Nothing. Today neither prompt makes that call, so Enter only works because every non-option result ends the loop. If I merely turned the break into a cancel without enabling it, Enter would most likely stop working as the way to confirm a plane, which would be worse than the present state.

The two loops are the same code with different variable names, and both need the same three-way decision. I could patch each in place, but then the cancel rule lives in two copies that can drift apart. I prefer one private method that takes the prompt text, the plane names and the index by reference, and returns a Result. On entry the index is the default, on return it is the choice, and the caller stops unless the result is Success. The option label and the list handling carry over unchanged.

For results other than an option or an accepted Enter, the method returns go.CommandResult(), which turns the getter's own outcome into a command result. Escape therefore becomes Result.Cancel. I considered hard-coding Result.Cancel, but the getter can also end because the application is closing, and its own conversion is the more faithful answer there.

While looking at the defaults I notice a second way to go wrong quietly. The target index starts at 1 whatever the origin is. With two planes, Top at index 0 and Side at index 1, a user who picks Side as the origin and presses Enter at the target prompt gets Side to Side. That is an identity transform, as the existing comment admits, so each copy lands exactly on its source, and coincident duplicates are hard to spot in a model.

Under the new lines the same input gives origin 1, and the target then defaults to 0, so Enter maps Side onto Top. For an origin of 0 the default remains 1, and with three planes an origin of 2 also still leads to a default of 1. Only the one colliding case moves, which is why I write the condition as origin == 1 rather than testing for 0. The target can only be given its default after the origin is known, so its declaration moves below the first prompt.

I do not forbid choosing the same plane on purpose. An in-place copy may be wanted, for example as the start of a later edit, and refusing it would need a message for the user, while I have no localized text to hand for that. The comment beside the target keeps saying what an explicit identical choice does.

The check for at least two named planes stays as it is. Its reason is still sound, because the defaults are drawn from indices 0 and 1 and the second of those must exist. Its comment, though, says that origin and target default to 0 and 1 respectively, and that is no longer always so, so it needs rewording. The same goes for the comment above the object selection, which states that an empty selection returns Success.

For the selection itself I return r as soon as it is not Success. Escape then gives Cancel, and pressing Enter without picking anything gives the Nothing result that RhinoCommon uses for that case, since the call is made with its accept-nothing argument set to true. Passing the value on is more precise than flattening both into Cancel. I leave the null test on objs in place: it costs nothing and keeps the loop safe if the array is ever missing.

That leaves the case where objects are selected but none can be copied. doc.Objects.Transform returns the id of the new object, and that id is currently discarded. An empty Guid means no object was added. I count the non-empty ids and finish with Success when the count is above zero and Failure otherwise. With three objects selected and one that refuses, two copies are added and the command still succeeds, as it does today; with one object that refuses, it now reports Failure instead of Success. I do not make a partial result a failure, because copies really are in the document at that point.

Nothing needs undoing on any of the early returns. The transform is computed from the planes only after both have been chosen, and objects are added only inside the final loop, so a cancel at any of the three prompts leaves the document's objects untouched. The command's class, names and prompt texts stay as they are, so existing toolbar buttons and macros that pick planes and press Enter should follow the same path, apart from the changed suggestion when the origin is index 1.

Checks should pin down the answers prompt by prompt. Escape at the origin prompt ends with Cancel and shows no target prompt; Escape at the target prompt ends with Cancel and asks for no objects. Enter at both gives origin 0 and target 1. Picking index 1 and then pressing Enter gives target 0, while picking index 2 of three gives target 1. An empty selection must not report Success, and an ordinary run must leave every source object in place beside its copy.

@@ -4,6 +4,9 @@
  * each by its index in the document's list of named construction plane names. The same indices are
  * used to read the planes back from the table. The resulting plane-to-plane transform is then
  * applied to each selected object as a copy.
+ *
+ * Enter at a plane prompt accepts the current plane. Escape at any prompt ends the command before
+ * anything is copied. The command succeeds only if at least one copy was added.
  */
 using System;
 using System.Linq;
@@ -54,8 +57,8 @@
             var cplaneTable = doc.NamedConstructionPlanes;
             var names_of_planes = cplaneTable.Select(c => c.Name).ToList();
 
-            // At least two named planes are needed because origin and target default to indices 0
-            // and 1 below; with fewer planes, index 1 would not exist.
+            // At least two named planes are needed because the prompts below default to two different
+            // planes, taken from indices 0 and 1; with fewer planes, index 1 would not exist.
             if (names_of_planes.Count < 2)
             {
                 RhinoApp.WriteLine(RGLocalization.Localize.sYou_need_have_two_planes);
@@ -63,43 +66,15 @@
             }
 
             int origin = 0;
-            int target = 1;
+            Result picked = PickPlane(RGLocalization.Localize.sSelect_origin_CPlane, names_of_planes.ToArray(), ref origin);
+            if (picked != Result.Success) return picked;
 
-            GetOption go_original = new GetOption();
-            go_original.SetCommandPrompt(RGLocalization.Localize.sSelect_origin_CPlane);
-            int optionIndex = go_original.AddOptionList(RGLocalization.GetLoc(RGLocalization.StringLocalize.sSlabComponent38), names_of_planes.ToArray(), origin);
-            // Each option pick stores the chosen list index in origin and prompts again. Any other
-            // result ends the loop and keeps the last index, which defaults to 0.
-            while (true)
-            {
-                GetResult res = go_original.Get();
-                if (res == GetResult.Option)
-                {
-                    if (go_original.OptionIndex() == optionIndex)
-                    {
-                        origin = go_original.Option().CurrentListOptionIndex;
-                    }
-                }
-                else break;
-            }
-
-            GetOption go_target = new GetOption();
-            go_target.SetCommandPrompt(RGLocalization.Localize.sSelect_target_CPlane);
-            int optionIndex_t = go_target.AddOptionList(RGLocalization.GetLoc(RGLocalization.StringLocalize.sSlabComponent38), names_of_planes.ToArray(), target);
-            // The target uses the same loop, with a default index of 1. Choosing the same plane as
-            // the origin yields an identity transform, so the copies land in place.
-            while (true)
-            {
-                GetResult res = go_target.Get();
-                if (res == GetResult.Option)
-                {
-                    if (go_target.OptionIndex() == optionIndex_t)
-                    {
-                        target = go_target.Option().CurrentListOptionIndex;
-                    }
-                }
-                else break;
-            }
+            // The target defaults to index 1, or to 0 when the origin already is 1. Explicitly
+            // choosing the same plane as the origin yields an identity transform, so the copies
+            // land in place.
+            int target = origin == 1 ? 0 : 1;
+            picked = PickPlane(RGLocalization.Localize.sSelect_target_CPlane, names_of_planes.ToArray(), ref target);
+            if (picked != Result.Success) return picked;
 
 
             Rhino.Geometry.Plane origin_plane = doc.NamedConstructionPlanes[origin].Plane;
@@ -109,21 +84,55 @@
             // world XY and a target equal to XY moved to z = 5, every object moves up 5 units.
             var t = Rhino.Geometry.Transform.PlaneToPlane(origin_plane, target_plane);
 
-            // Nothing is accepted here, so objs can be null; the command still returns Success in
-            // that case.
+            // Nothing is accepted here, so objs can be null; an empty or cancelled selection is
+            // passed on as the command's own result.
             Result r = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_objects_to_copy, true, ObjectType.AnyObject, out ObjRef[] objs);
 
+            if (r != Result.Success) return r;
+
+            int copied = 0;
             if (objs != null)
             {
                 foreach (ObjRef obj in objs)
                 {
                     // With deleteOriginal set to false, a transformed copy is added and the source
                     // object stays where it is.
-                    doc.Objects.Transform(obj, t, false);
+                    // An empty id means that no copy was added.
+                    if (doc.Objects.Transform(obj, t, false) != Guid.Empty)
+                    {
+                        copied++;
+                    }
                 }
             }
 
-            return Result.Success;
+            return copied > 0 ? Result.Success : Result.Failure;
+        }
+
+        /// <summary>
+        /// Prompts for one of the named planes. On entry index is the default list position, on
+        /// return it is the chosen one. Any result other than Success means the user backed out.
+        /// </summary>
+        private static Result PickPlane(string prompt, string[] names, ref int index)
+        {
+            GetOption go = new GetOption();
+            go.SetCommandPrompt(prompt);
+            // Lets Enter be told apart from Escape.
+            go.AcceptNothing(true);
+            int optionIndex = go.AddOptionList(RGLocalization.GetLoc(RGLocalization.StringLocalize.sSlabComponent38), names, index);
+            // Each option pick stores the chosen list index and prompts again.
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (res == GetResult.Option)
+                {
+                    if (go.OptionIndex() == optionIndex)
+                    {
+                        index = go.Option().CurrentListOptionIndex;
+                    }
+                }
+                else if (res == GetResult.Nothing) return Result.Success;
+                else return go.CommandResult();
+            }
         }
     }
 }
